Claiming the coupon in the Black Friday popup should run exactly once per claim. Today, while the shop panel is still opening, another claim click starts the whole sequence again, so the shop is requested twice and the confirm and hide-home events go out twice. The close button or the coupon running out can also take the popup away before the shop has arrived. While the shop is opening, further claim and close clicks should do nothing, and expiry should not close the popup. If opening the shop fails, the popup must become usable again.

OnClickBuy is an async handler with a real gap in the middle. It stops the face UI, awaits ShowUI for FishingShopPanel, and only then publishes LackOfResourceConfirmEvent, destroys the popup and publishes HideHomePanelEvent. During that await the popup is still on screen and still live, and nothing in the class records that a claim is under way. That missing fact is the cause of every overlap here.

Three things can happen in the gap. A second claim click enters OnClickBuy again from the top. A close click reaches OnClickClose, which destroys the popup unconditionally. And the one-second interval destroys it as soon as the coupon's IsActive turns false. In the last two cases the waiting OnClickBuy still resumes afterwards, because destroying the UI does not cancel an await, and it asks for the popup to be destroyed a second time.

Take two claim clicks 0.3 seconds apart while ShowUI needs a full second. Under the present lines ShowUI is called twice, and each call's continuation publishes LackOfResourceConfirmEvent with state 1, calls DestroyUI and publishes HideHomePanelEvent, so every step happens twice. With the new lines the second click finds _isOpeningShop true and returns before StopFaceUI, so each of those steps happens once. What a repeated confirm event does depends on its subscribers, which still has to be checked, but one claim should not send two.

Now take a coupon that expires half a second after the claim click, with a tick landing before the shop is ready. At present the tick sees IsActive false and destroys the popup, and the player is probably left looking at the screen behind it until the shop appears. With the flag in the tick's condition, the timer text still updates but the popup stays until OnClickBuy closes it. A claim that began on a live coupon therefore finishes the same way whether or not the clock runs out meanwhile.

I prefer one boolean to switching the buttons off. Making them non-interactable would probably change how they look during the wait, and it would do nothing about the interval, which is not a button at all. Disposing the timer when a claim starts would cover expiry, but it would freeze the countdown, and it would have to be subscribed again if the shop failed to open. A single flag read by the three paths covers them all and leaves the countdown running.

The flag brings one new risk: if it stayed set after a failure, the popup could no longer be closed. So the steps up to and including the confirm event sit in a try whose catch clears the flag and rethrows. The exception escapes exactly as it does today, and the popup accepts clicks again. If the coupon has expired in the meantime, the next tick closes the popup, since the condition is evaluated every second. I do not use a finally, because on success the flag should stay set: the popup is about to go, and a tick or click arriving before it is really gone should not request its destruction again.

When no claim is running, nothing changes. Tests already look this panel up with FindObjectOfType and pair it with its btnClose button, and a plain close click still goes straight to DestroyUI because the flag starts out false. The order of the claim steps is also kept: confirm event, then DestroyUI, then HideHomePanelEvent. The comments on the class and on OnClickBuy need a word about the waiting period, as expiry no longer closes the popup in every case.

A test should hold ShowUI open, click claim twice, and expect one shop request and one of each event once it completes. Two more should click close and let the coupon expire during the wait, expecting the popup to remain until the shop is up. A last one should make ShowUI fail and check that close works afterwards.

@@ -2,7 +2,8 @@
  * Popup that advertises the active coupon and sends the player to the fishing shop. Start closes
  * the panel at once if the coupon is missing or inactive. Otherwise it fills the title,
  * background, info and timer from the coupon's TbEventCoupon row, refreshes the timer each second,
- * and closes the panel when the coupon stops being active.
+ * and closes the panel when the coupon stops being active. While a claim is opening the shop, the
+ * panel stays up until the shop is there, and the claim then closes the panel itself.
  */
 using System;
 using GameCore;
@@ -21,6 +22,9 @@
     [SerializeField] private TMP_Text textTitle;
     [SerializeField] private Image bg;
     private BlackFridayCouponData _data;
+    // Set by a claim click. Stays set once the shop has opened, because the popup is then closed;
+    // cleared only if the claim fails before that.
+    private bool _isOpeningShop;
 
     private void Start()
     {
@@ -39,7 +43,8 @@
         Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
         {
             textTimer.text = ConvertTools.ConvertTime2(_data.RemainingTime);
-            if (!_data.IsActive)
+            // A claim in progress closes the popup itself. If it fails, a later tick closes it here.
+            if (!_data.IsActive && !_isOpeningShop)
             {
                 UIManager.Instance.DestroyUI(UITypes.BlackFridayPopupPanel);
             }
@@ -52,18 +57,41 @@
 
     private void OnClickClose()
     {
+        // The shop is already on its way, and OnClickBuy closes the popup once it has opened.
+        if (_isOpeningShop)
+        {
+            return;
+        }
+
         UIManager.Instance.DestroyUI(UITypes.BlackFridayPopupPanel);
     }
 
     /// <summary>
     /// The shop panel is awaited first, so the confirm and hide-home events are published only
-    /// after ShowUI completes.
+    /// after ShowUI completes. Until then further clicks are ignored and the timer leaves the
+    /// popup open, so every step runs once per claim.
     /// </summary>
     private async void OnClickBuy()
     {
-        GContext.container.Resolve<IFaceUIService>().StopFaceUI();
-        await UIManager.Instance.ShowUI(UITypes.FishingShopPanel);
-        GContext.Publish(new LackOfResourceConfirmEvent() { state = 1 });
+        if (_isOpeningShop)
+        {
+            return;
+        }
+
+        _isOpeningShop = true;
+        try
+        {
+            GContext.container.Resolve<IFaceUIService>().StopFaceUI();
+            await UIManager.Instance.ShowUI(UITypes.FishingShopPanel);
+            GContext.Publish(new LackOfResourceConfirmEvent() { state = 1 });
+        }
+        catch
+        {
+            // The popup is still open, so let the player close it or try again.
+            _isOpeningShop = false;
+            throw;
+        }
+
         UIManager.Instance.DestroyUI(UITypes.BlackFridayPopupPanel);
         
         GContext.Publish(new HideHomePanelEvent());
